On the Output page, the unit shown beside the 4 mA and 20 mA values can go stale. Once the page is subscribed and the first range value has come in, assigning another variable to the primary or secondary output leaves the old unit beside the range values until the next subscription. A range value with the wrong unit is easily misread and can lead to a wrong loop setup. The units of an output should follow its assigned variable as soon as that changes, and still be right once the new range values arrive. The other output's units should stay untouched.

The unit labels beside the 4 mA and 20 mA values depend on which variable an output carries. The present handler for changed device values reacts to only four item names: PrimaryVariableAt4mA, PrimaryVariableAt20mA and their two secondary counterparts. The items that name the variable, PrimaryMAOVariableCode and SecondaryVariableCodeHART, are passed to HandlePVUnit but are never looked at as events. When one of them changes, neither branch matches and nothing happens to the labels.

The range branches do not make up for this. Each is gated by a flag, _IsPVUnitUpdated or _IsSVUnitUpdated, which is set in AfterSubscribe and cleared by the first range value change of its output. The comment above the branches says it outright: later changes leave the unit labels alone until the next subscription. That is reasonable while the variable stays the same, since an ordinary change of a range value does not change its unit. It is wrong once the output is given another variable.

Take a primary output that carries a level in mm. The page subscribes, the labels are set, and the first range value change updates them again and sets _IsPVUnitUpdated to false. The user then assigns a temperature in °C. Under the present lines the event for PrimaryMAOVariableCode matches no branch. If PrimaryVariableAt4mA then arrives as -40, the primary branch is entered, but the flag is false, so HandlePVUnit does not run. The page reads -40 mm.

Under the new lines the same event for PrimaryMAOVariableCode sets _IsPVUnitUpdated to true and refreshes the primary labels at once, so they should turn to °C. When -40 arrives, the flag is true, so it is cleared and the labels are refreshed once more. The value and its unit agree, and a later change from -40 to -20 leaves the labels alone, as such a change does today.

There is one case where the present code gets it right by luck. If no range value has changed since the subscription, the flag is still set when the variable changes, and the next range value corrects the labels. This makes the fault look intermittent: it depends on whether a range value happened to come in before the assignment. It also shows that the correction hangs on a range value changing at all, which is not certain.

That leads to the second example. Suppose the secondary output goes from one variable to another and both use the range 0 to 100. The numbers do not move, so probably no change is raised for SecondaryVariableAt4mA or SecondaryVariableAt20mA. Under the present lines the old unit stays, whatever the state of the flag. Under the new lines the event for SecondaryVariableCodeHART is enough by itself, because the refresh happens there and does not wait for a range value.

This is why I do not merely set the flag when the variable changes and leave the work to the range branches. That would be the smallest step and would cover the -40 case, but it would miss the 0 to 100 case, and it would show the old unit for as long as the new range takes to arrive. The refresh has to happen on the variable event itself.

I still set the flag as well. After a subscription the labels are handled straight away and once more when the first range value comes in, presumably because not everything the unit depends on is known at the first attempt. A new variable puts the output in the same position: its code is known, while the range in the new unit may still be on its way. Giving it the same two steps keeps one rule for both situations. The flag is set before the refresh, so that a range value arriving during the refresh is not missed.

The other obvious option is to drop the flags and refresh on every range value change. That would be shorter, but it would repeat the unit lookup each time a range value moves, including when the variable is the same as before. The flags exist to avoid that, and I see no reason to give it up when the event that really matters has a name of its own.

For the refresh I rely on HandlePVUnit as it is. I know that the unit text is looked up from the variable code item name it is given and then handed to SetUnitText together with the controls, so a repeated call should pick up the new variable. An empty unit needs no separate treatment here, since the comment on SetUnitText says that it falls back to clearing the unit data item. Whether that also wipes a label text set earlier should be checked on the page with a variable that has no unit.

With the new branches, each output would need its list of controls in three places: on subscription, on the first range value and on a change of variable. I move each list into a small method, RefreshPrimaryUnit and RefreshSecondaryUnit, so that all three use the same controls and the same code item. The two item names become constants because they now serve both as the name to match and as the argument to HandlePVUnit, and a spelling that drifted between the two would quietly bring the stale label back.

The outputs stay independent. The branch for the primary code touches only _IsPVUnitUpdated and the primary labels, and the secondary branch only its own. The checks form one else-if chain over distinct item names, so an event takes one branch at most, and the range branches keep their conditions. The subscription path makes the same two calls in the same order, primary first, only through the new methods.

Two assumptions need checking outside this class. One is that changes of the two variable codes reach this handler under exactly those names; that is likely, since HandlePVUnit is given the same names. The other is that looking up the unit does not itself raise a change for the code it reads. The event is meant for values that have changed, so reading back the same code should probably raise nothing, but if it did, the refresh would call itself again.

The comments have to move with the behaviour. Both flag summaries say that the flag is set in AfterSubscribe only, and the comment in the handler says that labels wait for the next subscription; neither would be true any longer. A test should subscribe, send one range value, then change PrimaryMAOVariableCode and expect the primary labels to show the new unit before any further range value, with the secondary labels unchanged. It should then send two range values and expect a refresh for the first only, and repeat all of this for SecondaryVariableCodeHART.

@@ -20,17 +20,30 @@
    internal partial class OutputMediator : WidgetMediatorBase
    {
        /// <summary>
-       /// Set in AfterSubscribe and cleared by the first 4 mA or 20 mA value change of the
-       /// primary output. The secondary output uses its own flag, so each output has its unit
-       /// handled again after each subscription.
+       /// Set in AfterSubscribe and whenever another variable is assigned to the primary output.
+       /// Cleared by the first 4 mA or 20 mA value change of the primary output that follows.
+       /// The secondary output uses its own flag, so each output has its unit handled again
+       /// after each subscription and after each change of its own variable.
        /// </summary>
        private bool _IsPVUnitUpdated;
 
        /// <summary>
-       /// Set in AfterSubscribe and cleared by the first 4 mA or 20 mA value change of the
-       /// secondary output.
+       /// Set in AfterSubscribe and whenever another variable is assigned to the secondary output.
+       /// Cleared by the first 4 mA or 20 mA value change of the secondary output that follows.
        /// </summary>
        private bool _IsSVUnitUpdated;
+
+       /// <summary>
+       /// Name of the data item that tells which variable is assigned to the primary output.
+       /// The unit of the primary range values depends on it.
+       /// </summary>
+       private const string PrimaryOutputCodeItem = "PrimaryMAOVariableCode";
+
+       /// <summary>
+       /// Name of the data item that tells which variable is assigned to the secondary output.
+       /// The unit of the secondary range values depends on it.
+       /// </summary>
+       private const string SecondaryOutputCodeItem = "SecondaryVariableCodeHART";
 
 
       /// <summary>
@@ -57,6 +70,8 @@
       /// Called when a device value has been changed.
       /// This is required to handle differences when updating
       /// controls using different data values.
+      /// The unit labels of the 4 mA and 20 mA values follow the variable
+      /// assigned to their output.
       /// </summary>
       /// <param name="sender">The event source.</param>
       /// <param name="eventArgs">The DataItemEventArgs object.</param>
@@ -69,19 +84,29 @@
             return;
          }
 
-         // HandlePVUnit runs again only once after the subscription, when the first range value
-         // arrives. Later changes leave the unit labels alone until the next subscription sets the
-         // flag again.
-         if (eventArgs.Item.Name == "PrimaryVariableAt4mA" || eventArgs.Item.Name == "PrimaryVariableAt20mA")
+         // Another variable on an output brings another unit, so the labels of that output are
+         // updated at once, even if its range values keep the same numbers. The flag is set first,
+         // because the range values for the new variable may still be on their way.
+         //
+         // The first range value after a subscription or after a change of the variable updates the
+         // labels once more. Further range value changes leave the unit labels alone.
+         if (eventArgs.Item.Name == PrimaryOutputCodeItem)
+         {
+            _IsPVUnitUpdated = true;
+            RefreshPrimaryUnit();
+         }
+         else if (eventArgs.Item.Name == SecondaryOutputCodeItem)
+         {
+            _IsSVUnitUpdated = true;
+            RefreshSecondaryUnit();
+         }
+         else if (eventArgs.Item.Name == "PrimaryVariableAt4mA" || eventArgs.Item.Name == "PrimaryVariableAt20mA")
          {
             if (_IsPVUnitUpdated)
             {
                _IsPVUnitUpdated = false;
 
-               string[] controls = { "PrimaryVariableAt4mA",
-                                     "PrimaryVariableAt20mA"
-                                   };
-               HandlePVUnit("PrimaryMAOVariableCode", controls);
+               RefreshPrimaryUnit();
             }
          }
          else if (eventArgs.Item.Name == "SecondaryVariableAt4mA" || eventArgs.Item.Name == "SecondaryVariableAt20mA")
@@ -89,10 +114,8 @@
             if (_IsSVUnitUpdated)
             {
                _IsSVUnitUpdated = false;
-               string[] controls = { "SecondaryVariableAt4mA",
-                                     "SecondaryVariableAt20mA"
-                                   };
-               HandlePVUnit("SecondaryVariableCodeHART", controls);
+
+               RefreshSecondaryUnit();
             }
          }
       }
@@ -120,15 +143,32 @@
          _IsPVUnitUpdated = true;
          _IsSVUnitUpdated = true;
 
-         string[] primaryControls = { "PrimaryVariableAt4mA",
-                                      "PrimaryVariableAt20mA"
-                                    };
-         HandlePVUnit("PrimaryMAOVariableCode", primaryControls);
-
-         string[] secondaryControls = { "SecondaryVariableAt4mA",
-                                        "SecondaryVariableAt20mA"
-                                      };
-         HandlePVUnit("SecondaryVariableCodeHART", secondaryControls);
+         RefreshPrimaryUnit();
+         RefreshSecondaryUnit();
+      }
+
+      /// <summary>
+      /// Updates the unit labels of the 4 mA and 20 mA values of the primary output
+      /// to the variable that is assigned to it.
+      /// </summary>
+      private void RefreshPrimaryUnit()
+      {
+         string[] controls = { "PrimaryVariableAt4mA",
+                               "PrimaryVariableAt20mA"
+                             };
+         HandlePVUnit(PrimaryOutputCodeItem, controls);
+      }
+
+      /// <summary>
+      /// Updates the unit labels of the 4 mA and 20 mA values of the secondary output
+      /// to the variable that is assigned to it.
+      /// </summary>
+      private void RefreshSecondaryUnit()
+      {
+         string[] controls = { "SecondaryVariableAt4mA",
+                               "SecondaryVariableAt20mA"
+                             };
+         HandlePVUnit(SecondaryOutputCodeItem, controls);
       }
 
       /// <summary>
